When a call to the loyalty API yields null, the code that made the call cannot tell why. An unknown card, a rejected token, a wrong base address, a lost connection, a timeout and a pay type that sends nothing at all look the same. Screens that must choose between "no such card" and "try again" have nothing to go on.

After each call, callers should be able to read from the client how its latest request ended, including that none was sent. Return values, cashier messages and existing method signatures must stay as they are.

The private Request method turns several different endings into one value. Its own summary says that it returns the body on success, and null after a 401, after a 404 without an HTML page, or after any exception it catches. The information about which of these happened exists for a moment inside the method, as a status code or an exception type, and then it is gone. A caller receives null and has to guess.

The guess matters because the right reaction differs. A plain 404 on a card lookup probably means that the card is unknown, so asking for another card makes sense. A timeout on the same lookup says nothing about the card, and the sensible step is to try again. For a payment the gap is wider still: a timeout leaves it open whether the service booked the payment, while an unknown card does not.

There is also a silent case that never reaches Request. The switches on payType in the pay and calc methods end with the Discount case and have no default, so an unrecognised type falls through with result still null. From the outside that looks like a failed request, although nothing was sent.

I want the client to remember how its latest request ended and to let callers read it. A public read-only property, LastRequestOutcome, with a small nested enum does this without touching any signature. Callers that only check for null go on working, and those that care can look at the property right after the call. I nest the enum in the class because it describes nothing but this client's requests, and that also avoids a clash with type names elsewhere.

The obvious alternative is to have Request return an object with both the body and the outcome, and to pass that through every public method. It is cleaner in theory, but it either changes what the public methods return or doubles their number. Throwing typed exceptions is worse, since the present contract is that failures come back as null and existing callers probably have no catch around these calls. A property is the smallest addition that answers the question.

The price of a property is that it holds one value per client. If two threads share an instance, one may read the outcome of the other's request. I accept that and say so in the doc comment, because the public methods block on Result and a caller can therefore read the value straight after its own call. Inside Request I keep the classification in a local variable for the control flow, so the branch for an HTML page never depends on shared state.

Classification belongs right after the body is read, where both the status code and the text are known. ClassifyResponse maps any success code to Succeeded, a 401 to Unauthorized, a 404 to either WrongAddress or NotFound, and everything else to Rejected. The 404 split uses the same "<!DOCTYPE html>" marker that the method tests today. Since the marker now lives in the helper, the existing check compares the outcome instead of searching the body a second time. That check sits inside the NotFound branch, so comparing with WrongAddress is true for exactly the same bodies as before.

Failures without an answer are set in the two catch blocks. HttpRequestException becomes ConnectionFailed. In the generic catch only TaskCanceledException changes the value, to TimedOut; the comment there already says that HttpClient timeouts surface that way. Everything else must be left alone in that block, because the exception for an HTML 404 passes through it too, and overwriting the outcome would lose WrongAddress. I set the value before ExceptionHandler.ApiErrorHandle runs, so it does not depend on what that handler does. Request starts by setting Failed, which covers a body that cannot be serialized and also prevents a stale value from an earlier call.

Take a card lookup answered with 404 and the body {"error":"not found"}. Today the HTML test is false and the caller gets null. With the new lines the caller still gets null, the HTML branch is still skipped, and LastRequestOutcome is NotFound. If the same 404 carries a page that begins with <!DOCTYPE html>, the URL message is shown as it is now and the outcome reads WrongAddress.

Now take a payment whose request exceeds the client's timeout. Today the TaskCanceledException goes to the generic catch and the caller learns only null; afterwards it also finds TimedOut. With a pay type outside the switch, such as an empty string, today's result is null with no request. The new default case keeps that null and sets NotSent. Without that case the property would still show the previous call's outcome, perhaps Succeeded, which would be worse than no information.

Succeeded deserves a careful definition. A success code with an empty body is still a request that the service accepted, yet a method that deserializes the body may hand back null for it. I therefore document Succeeded as a statement about the request and not about the value returned. A caller that sees null together with Succeeded knows that the service answered and simply had nothing to give. NotSent is the first enum member, so a fresh client reports it without any initialisation.

Tests should pin down the mapping with a stub server or handler: a 200, a 401, a plain 404, an HTML 404, a 500, a refused connection and a delayed answer, each checked for both the null or body result and the outcome. One sequence is worth its own case: a successful call followed by a payment with an unknown type must end in NotSent. Another should follow a failure with a success and expect Succeeded, so that nothing lingers. The HTML 404 test should also check that WrongAddress survives the generic catch, since that is the easiest thing to break later.

@@ -68,7 +68,70 @@
 
 		#endregion
 
+		#region request outcome
+
+		/// <summary>
+		/// Ways in which a request to the loyalty service can end.
+		/// </summary>
+		public enum RequestOutcome
+		{
+			/// <summary>No request was sent, for example because the pay type is unknown.</summary>
+			NotSent,
+
+			/// <summary>The service answered with a success code; the body may still be empty.</summary>
+			Succeeded,
+
+			/// <summary>The API answered 404, so the requested object is unknown to it.</summary>
+			NotFound,
+
+			/// <summary>A 404 with an HTML page: the configured base URL is wrong.</summary>
+			WrongAddress,
+
+			/// <summary>The service did not accept the token.</summary>
+			Unauthorized,
+
+			/// <summary>The service answered with any other non-success code.</summary>
+			Rejected,
+
+			/// <summary>The service could not be reached.</summary>
+			ConnectionFailed,
+
+			/// <summary>No answer came in time; the service may still have processed the request.</summary>
+			TimedOut,
+
+			/// <summary>The request failed for another reason, such as a serialization error.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Tells how the latest request of this instance ended, so that a null result can be
+		/// explained. Read it right after the call: the next request overwrites it, also when that
+		/// request comes from another thread.
+		/// </summary>
+		public RequestOutcome LastRequestOutcome { get; private set; }
+
+		#endregion
+
 		#region private methods
+
+		/// <summary>
+		/// Maps an answered request to its outcome. A 404 with an HTML page comes from a wrong base
+		/// URL, any other 404 from the API itself.
+		/// </summary>
+		private static RequestOutcome ClassifyResponse(HttpResponseMessage response, string responseBody)
+		{
+			if (response.IsSuccessStatusCode) return RequestOutcome.Succeeded;
+
+			switch (response.StatusCode)
+			{
+				case HttpStatusCode.NotFound:
+					return responseBody.Contains("<!DOCTYPE html>") ? RequestOutcome.WrongAddress : RequestOutcome.NotFound;
+				case HttpStatusCode.Unauthorized:
+					return RequestOutcome.Unauthorized;
+				default:
+					return RequestOutcome.Rejected;
+			}
+		}
 
 		/// <summary>
 		/// Returns the response body on success and null after a 401, after a 404 without an HTML
@@ -77,6 +140,9 @@
 		/// </summary>
 		private async Task<string> Request(string uri, string method, object data = null)
 		{
+			// Stands until an answer or a more specific failure replaces it.
+			LastRequestOutcome = RequestOutcome.Failed;
+
 			try
 			{
 				var url = _httpClient.BaseAddress.AbsoluteUri + uri;
@@ -115,6 +181,9 @@
 				// for the HTML marker below.
 				var responseBody = response.Content.ReadAsStringAsync().Result;
 
+				var outcome = ClassifyResponse(response, responseBody);
+				LastRequestOutcome = outcome;
+
 				if (Settings.Default.FullLog && !string.IsNullOrEmpty(responseBody))
 				{
 					PluginContext.Log.Info($"[{_source}] - Response: {responseBody}");
@@ -125,7 +194,7 @@
 				// body returns null without a message.
 				if (response.StatusCode == HttpStatusCode.NotFound)
 				{
-					if (responseBody.Contains("<!DOCTYPE html>")) // StatusCode 404 вернётся если Post/Get-запрос сделаем по неверному Url
+					if (outcome == RequestOutcome.WrongAddress) // StatusCode 404 вернётся если Post/Get-запрос сделаем по неверному Url
 					{
 						PluginContext.Operations.AddErrorMessage(
 							"Проверьте корректность url в конфигурационном файле",
@@ -165,6 +234,8 @@
 			}
 			catch (HttpRequestException httpRequestEx)
 			{
+				LastRequestOutcome = RequestOutcome.ConnectionFailed;
+
 				// Connection failures land here and show a connectivity message that has no
 				// display duration argument.
 				PluginContext.Log.Error("Got error in SydafenApiClient.", httpRequestEx);
@@ -177,6 +248,12 @@
 			}
 			catch (Exception ex)
 			{
+				// Other exceptions keep the outcome that was set before they were thrown.
+				if (ex is TaskCanceledException)
+				{
+					LastRequestOutcome = RequestOutcome.TimedOut;
+				}
+
 				// вывод/логирование ошибок (если это ошибка валидации данных, то выведется мсг на кассе)
 				ExceptionHandler.ApiErrorHandle(ex);
 
@@ -217,6 +294,9 @@
 				case SydafenBonusType.Discount:
 					result = Request("v1/discount/pay", _post, paymentInfo)?.Result;
 					break;
+				default:
+					LastRequestOutcome = RequestOutcome.NotSent;
+					break;
 			}
 
 			// The message includes the card number so staff can tell which payment failed.
@@ -245,6 +325,9 @@
 					break;
 				case SydafenBonusType.Discount:
 					result = Request("v1/discount/calc", _post, paymentDiscount)?.Result;
+					break;
+				default:
+					LastRequestOutcome = RequestOutcome.NotSent;
 					break;
 			}
 
